The photo repository repeats itself in its main operations. Both upload overloads carry the same transfer setup, progress forwarding and return step, differing only in where the bytes come from. The photo load writes its whole cache call twice, depending on whether a cancellation token was given. Delete and the existence check each fill in a request object just to carry a bucket and a key. Any adjustment must be made twice and can easily drift. Each of these should be stated once, with public signatures, returned filenames, progress, cancellation and errors staying as they are for callers.

The two UploadPhotoAsync overloads are nearly the same method. Each generates a filename, creates a TransferUtility over the client, builds a TransferUtilityUploadRequest with the bucket and key, hooks UploadProgressEvent to the optional callback, awaits the upload and returns the filename. What really differs is small: the stream overload sets InputStream and ContentType, and the path overload sets FilePath. Everything else has to be kept in step by hand, so a later change to how requests are built could reach one overload and miss the other.

GetPhotoAsync has the same weakness in another form. It compares the token with default(CancellationToken) and then writes the LoadImageFromUrl call, with all five arguments, in both branches. The only differences are that one branch passes the token to Subscribe and registers a callback that cancels the task. A change to the cache arguments has to be made twice, and a slip would show up only for callers who do, or do not, pass a token.

The branch is not needed. A default token can never be cancelled, so subscribing with it behaves as a plain subscription, and Register on it is a harmless call whose callback never fires. I can therefore always use the token form. I considered keeping the condition and sharing only the observable through a local variable, but that still leaves two Subscribe calls with the same two handlers, which is most of what makes the block noisy.

Take a load of "a.jpg" with no token. Under the present lines the comparison is false, the else branch runs, and the task completes from OnCompleted or OnError. Under the new lines the single chain runs with the default token, the same two handlers complete the task, and nothing can cancel it. With a token from a live CancellationTokenSource, the present lines take the first branch, and the new lines do exactly what that branch does: the same Subscribe overload, followed by the same Register call. Whichever of result, error or cancellation arrives first still wins, because the completion calls remain TrySet calls. The comment above the block says the token is passed only when it is not default, so that sentence has to change too.

For uploads I want one private method that owns the transfer and takes a small delegate to set the source. The obvious alternative is for each overload to build its own request and hand it over, but then the bucket and key lines stay duplicated. It would also move the first use of Client to after the request is filled in, so a failure while creating the client and a failure while working out the content type could swap places. With the delegate, the TransferUtility is still created first, then the bucket and key are set, and only then are the source properties filled in.

The overloads remain public, virtual and async, with the same parameters and defaults. Keeping them async matters: the filename is generated before the shared method is called, and an exception there is delivered through the returned task today. If I dropped async and simply returned the inner task, that exception would be thrown straight at the caller instead. Awaiting the inner call costs one more small state machine, which is nothing beside a network transfer.

As an example, take an upload from the local path "x/photo.jpg" where the generator answers "abc.jpg". The present path overload sends a request whose FilePath is "x/photo.jpg" and whose key is what GetAmazonS3FilePath gives for "abc.jpg", passes a progress value of 40 to the callback as 40, and returns "abc.jpg". The new lines build the same request, with the delegate assigning FilePath, and return the same "abc.jpg". ContentType is still left unset on this route, as it is now; setting it would be a change of behaviour and not a tidying. A null callback is still skipped, since the null-conditional Invoke is kept.

DeletePhotoAsync and CheckIfPhotoExists each create a request object only to set BucketName and Key. The S3 client already offers overloads that take a bucket, a key and a cancellation token and build that very request, so I can pass the values directly. The delete method still returns true once the call finishes, and the existence check still sits inside its try block, so its handling of S3 exceptions is untouched.

There is one small shift in order in those two methods. Today the key is computed before Client is touched, and afterwards Client is read first. This could matter only if the client cannot be created and computing the key also throws, which would probably take an unusual override. In the ordinary case of an incomplete configuration, the failure still comes from creating the client, so I accept this for the shorter call.

Once those two request types are gone, the Amazon.S3.Model import has no purpose here and should go as well. The transfer types come from Amazon.S3.Transfer, which stays. The notes about skipping a null callback and returning the bare filename currently sit inside the stream overload, so they belong on the shared method, where they hold for both routes.

Tests should pin both upload routes against a substitute client or an overridden CreateClient: the right source on the request, the same bucket and key rule, and the generated filename as the result. For loading, I would cover a default token that completes normally and a live token cancelled before the load emits, which must leave the task cancelled. Any test that sets up a substitute client to expect a DeleteObjectRequest or a GetObjectMetadataRequest would have to expect the string overloads instead; whether such tests exist still has to be checked.

I am leaving the two error code comparisons in the existence check alone. They are short, they sit together, and they repeat nothing found elsewhere in these methods. The aim is that the transfer, the cache load and the simple bucket calls each appear once in their plainest form, with nothing for callers to adapt to.

@@ -11,7 +11,6 @@
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
-using Amazon.S3.Model;
 using Amazon.S3.Transfer;
 using Akavache;
 using CyleRa.Social.Media;
@@ -125,23 +124,14 @@
                     absoluteExpiration = DateTimeOffset.Now.Add(timeInCache.Value);
                 }
 
-                // The token goes to Subscribe only when it is not default. The Register call makes
+                // A default token never cancels, so it needs no separate path. The Register call makes
                 // the task cancel even if the load never emits. Because every completion path uses
                 // TrySet, the first of result, error or cancellation wins and later ones are
                 // ignored.
-                if (cancellationToken != default(CancellationToken))
-                {
-                    BlobCache.LocalMachine
-                          .LoadImageFromUrl(photoUrl, fetchAlways: false, desiredWidth: width, desiredHeight: height, absoluteExpiration: absoluteExpiration)
-                          .Subscribe(b => OnCompleted(b, tcs, photoFilename), ex => OnError(ex, tcs, photoFilename), cancellationToken);
-                    cancellationToken.Register(() => tcs.TrySetCanceled());
-                }
-                else
-                {
-                    BlobCache.LocalMachine
-                          .LoadImageFromUrl(photoUrl, fetchAlways: false, desiredWidth: width, desiredHeight: height, absoluteExpiration: absoluteExpiration)
-                          .Subscribe(b => OnCompleted(b, tcs, photoFilename), ex => OnError(ex, tcs, photoFilename));
-                }
+                BlobCache.LocalMachine
+                      .LoadImageFromUrl(photoUrl, fetchAlways: false, desiredWidth: width, desiredHeight: height, absoluteExpiration: absoluteExpiration)
+                      .Subscribe(b => OnCompleted(b, tcs, photoFilename), ex => OnError(ex, tcs, photoFilename), cancellationToken);
+                cancellationToken.Register(() => tcs.TrySetCanceled());
             }
             catch (Exception ex)
             {
@@ -161,26 +151,11 @@
             // with the directory prefix applied.
             var photoFilename = filenameGenerator.GenerateFilename(filenameExtension: ContentTypeUtil.GetFileExtension(contentType));
 
-            var transferUtility = new TransferUtility(this.Client);
-            var request = new TransferUtilityUploadRequest
-            {
-                BucketName = config.BucketName,
-                Key = GetAmazonS3FilePath(photoFilename),
-                InputStream = photoInputStream,
-                ContentType = ContentTypeUtil.GetContentType(contentType)
-            };
-            // Upload percentage is forwarded to the callback, and a null callback is simply
-            // skipped.
-            request.UploadProgressEvent += (object sender, UploadProgressArgs e) =>
-            {
-                uploadProgress?.Invoke(e.PercentDone);
-            };
-
-            await transferUtility.UploadAsync(request, cancellationToken);
-
-            // The bare filename is returned, not the key or URL, so later calls apply the
-            // directory prefix again.
-            return photoFilename;
+            return await UploadToBucketAsync(photoFilename, request =>
+            {
+                request.InputStream = photoInputStream;
+                request.ContentType = ContentTypeUtil.GetContentType(contentType);
+            }, uploadProgress, cancellationToken);
         }
 
         public virtual async Task<string> UploadPhotoAsync(IFilenameGenerator filenameGenerator, string photoFilePath, Action<int> uploadProgress = null, CancellationToken cancellationToken = default)
@@ -189,13 +164,23 @@
             // gives an empty string when there is no extension.
             var photoFilename = filenameGenerator.GenerateFilename(filenameExtension: Path.GetExtension(photoFilePath));
 
+            return await UploadToBucketAsync(photoFilename, request => request.FilePath = photoFilePath, uploadProgress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Upload percentage is forwarded to the callback, and a null callback is simply skipped.
+        /// The bare filename is returned, not the key or URL, so later calls apply the directory
+        /// prefix again.
+        /// </summary>
+        private async Task<string> UploadToBucketAsync(string photoFilename, Action<TransferUtilityUploadRequest> setSource, Action<int> uploadProgress, CancellationToken cancellationToken)
+        {
             var transferUtility = new TransferUtility(this.Client);
             var request = new TransferUtilityUploadRequest
             {
                 BucketName = config.BucketName,
                 Key = GetAmazonS3FilePath(photoFilename),
-                FilePath = photoFilePath,
             };
+            setSource(request);
             request.UploadProgressEvent += (object sender, UploadProgressArgs e) =>
             {
                 uploadProgress?.Invoke(e.PercentDone);
@@ -212,13 +197,7 @@
         /// </summary>
         public virtual async Task<bool> DeletePhotoAsync(string photoFilename, CancellationToken cancellationToken = default)
         {
-            var deleteObjectRequest = new DeleteObjectRequest
-            {
-                BucketName = config.BucketName,
-                Key = GetAmazonS3FilePath(photoFilename)
-            };
-
-            await Client.DeleteObjectAsync(deleteObjectRequest, cancellationToken);
+            await Client.DeleteObjectAsync(config.BucketName, GetAmazonS3FilePath(photoFilename), cancellationToken);
 
             return true;
         }
@@ -230,13 +209,7 @@
         {
             try
             {
-                var getObjectMetadataRequest = new GetObjectMetadataRequest
-                {
-                    BucketName = config.BucketName,
-                    Key = GetAmazonS3FilePath(photoFilename)
-                };
-
-                 await Client.GetObjectMetadataAsync(getObjectMetadataRequest, cancellationToken);
+                await Client.GetObjectMetadataAsync(config.BucketName, GetAmazonS3FilePath(photoFilename), cancellationToken);
 
                 return true;
             }
